When dependants are saved, the TuiTr_pCl and TuiTrCl flags must land in the copy with the opposite value to the main table. That rule is spelled out by hand for each flag, so the two can drift apart. State it once, keeping the stored values unchanged.

For Tui_IsSimp and for FS5_ADSP_B, the present code writes the main table with one conditional, tests DataRep.HasCopy, and then writes the copy with the same conditional and its two StringTable entries swapped. The surrounding values go through MK, which writes an identical value to both tables. These two flags cannot use MK, so each spells out the whole sequence. The only sign that the copy is deliberately inverted is the order of 27363 and 33599 at the end of a long line, which is easy to misread or to "correct" in one place only.

I want one private helper beside the table-based MK overloads, taking the same arguments but a bool in place of the value. Stretching MK with an extra parameter would blur its simple contract of writing the same value twice, so a separate name, MKInverse, is clearer. It guards the copy write with dtCheck != null, as those overloads do. The neighbouring MK calls already pass dependDC on that basis. It is probably null exactly when there is no copy, which is worth confirming where it is assigned, since the present lines ask HasCopy directly.

Take id 4 with Tui_IsSimp true. Today the main table gets StringTable.Get(27363) and the copy gets StringTable.Get(33599); through the helper both cells receive the same entries. With the flag false, the main table gets 33599 and the copy 27363, again before and after. With no copy, only the main table is written. The main write still comes first, and the order of the two flags relative to Tui_p2 and FS5_ADSP_A stays as it is.

A test should save a dependant with each flag true and then false while a copy exists, and check that the main and copy cells hold opposite entries. Setting the two flags differently in one case would catch a swapped column or argument. A further case without a copy should show that the save completes and the main cells are still filled.

@@ -475,14 +475,10 @@
 					MK(tableDataDep, dependDC, tableDataDep.AdpColumn, id, dependDataList[i].do_Adp);
 					MK(tableDataDep, dependDC, tableDataDep.Adp_pColumn, id, dependDataList[i].do_Adp_p);
 					MK(tableDataDep, dependDC, tableDataDep.TuiTr_pColumn, id, dependDataList[i].do_Tui);
-					DataRep.Set( tableDataDep, tableDataDep.TuiTr_pClColumn, id, dependDataList[i].Tui_IsSimp ? StringTable.Get(27363) : StringTable.Get(33599) );
-					if( DataRep.HasCopy )
-						DataRep.Copy.Set( dependDC, tableDataDep.TuiTr_pClColumn, id, dependDataList[i].Tui_IsSimp ? StringTable.Get(33599) : StringTable.Get(27363) );
+					MKInverse(tableDataDep, dependDC, tableDataDep.TuiTr_pClColumn, id, dependDataList[i].Tui_IsSimp);
 					MK(tableDataDep, dependDC, tableDataDep.TuiTr_p2Column, id, dependDataList[i].Tui_p2);
 					MK(tableDataDep, dependDC, tableDataDep.TuiTrColumn, id, dependDataList[i].FS5_ADSP_A);
-					DataRep.Set( tableDataDep, tableDataDep.TuiTrClColumn, id, dependDataList[i].FS5_ADSP_B ? StringTable.Get(27363) : StringTable.Get(33599) );
-					if( DataRep.HasCopy )
-						DataRep.Copy.Set( dependDC, tableDataDep.TuiTrClColumn, id, dependDataList[i].FS5_ADSP_B ? StringTable.Get(33599) : StringTable.Get(27363) );
+					MKInverse(tableDataDep, dependDC, tableDataDep.TuiTrClColumn, id, dependDataList[i].FS5_ADSP_B);
 					MK(tableDataDep, dependDC, tableDataDep.FitnColumn, id, dependDataList[i].do_Fitn);
 					MK(tableDataDep, dependDC, tableDataDep.ArtColumn, id, dependDataList[i].do_Art);
 //----Dependants Medical & Care Info Form-----------------------------------------------------------------
@@ -663,6 +659,17 @@
 		}
 
 		/// <summary>
+		/// Writes a flag to the main table and, when a copy table is given, the opposite flag to
+		/// the same column and row of DataRep.Copy.
+		/// </summary>
+		private static void MKInverse( DataTable dtMain, DataTable dtCheck, DataColumn column, int row, bool flag )
+		{
+			DataRep.Set(dtMain, column, row, flag ? StringTable.Get(27363) : StringTable.Get(33599));
+			if( dtCheck != null )
+				DataRep.Copy.Set(dtCheck, column, row, flag ? StringTable.Get(33599) : StringTable.Get(27363));
+		}
+
+		/// <summary>
 		/// The overloads taking table and column names check DataRep.HasCopy themselves, because
 		/// they take no copy table argument.
 		/// </summary>
